The NPC's S3 ultimate charge has no real duration. Once the charge starts, the opponent can dash-attack the NPC until the move is interrupted, and the configured charge and end times never take effect. The NPC also faces only where the enemy stood at the start. The charge should last its configured time: meanwhile the NPC keeps facing the enemy, any charge aura stays in its place on the NPC, and dash attacks are allowed. Afterwards the facing holds, dash attacks are shut out, and the move goes to idle once its end time passes.

The state is meant to be timed. Entry sets `_runStateTime` to 0, the update compares it with `stateData.chargeEnergyTime`, and the header says that passing `endTime` goes to idle. But the update only reads the clock and never advances it. The field is private to this class, so no other class can plausibly be driving it. The value stays at 0 for the whole move, and both configured times are dead settings apart from whether the charge time is above zero.

The dash-attack opening shows the gap most clearly. The first update alerts the opponent and sets `canBeDashAtk` to true, and the only place that clears it is the exit. Even with a running clock, the present condition would merely stop setting the flag and would not take it back. So two things are needed: time has to pass, and the end of the charge has to be an event of its own.

Take a `chargeEnergyTime` of 1, an `endTime` of 2 and a frame step of 0.25. Today every update sees 0, the alert fires on the first one, and the flag is still true on the hundredth. With the new lines, the updates see 0, 0.25, 0.5 and 0.75 as charging; the fifth sees 1, which is no longer below the limit, and closes the opening. The clock first passes 2 at the end of the ninth update, when it reads 2.25, and the idle transition described in the header can then happen.

I advance the clock at the end of the update rather than at the start. The first update therefore still compares 0 with the charge time, so any positive charge time, however short, still gives the opponent its alert. Advancing first could skip the alert entirely on a long frame. With a charge time of 0 there is no alert today, and there is none afterwards either: the first update goes straight to ending the charge.

I considered clearing `canBeDashAtk` on every update past the limit, which would need no extra state. That would keep overwriting a flag that lives on the NPC and that other code may set for its own reasons. An `isCharging` flag, raised on entry and lowered when the charge ends, makes the closing happen once. Exit uses the same ending step, so a move interrupted halfway still clears the flag at the same point in the exit order as now.

Once the charge is a real phase, it makes sense for the NPC to track during it. Entry faces the enemy once, and an opponent that crosses over is then behind the NPC for the rest of the move. Calling `ForceFacingEnemy` while charging fixes that, and stopping when the time is up gives the opponent a committed direction to read. It is the call entry already makes; I still have to check that repeating it each frame does not disturb the push animation.

The aura has to follow, because its position comes from `CalculatorSpawnPosition` and an offset, which probably depends on facing. That means keeping the spawned transform instead of a local variable. Effects of this sort are probably pooled, so a short-lived aura could go inactive and be handed to something else while we still hold it. I drop the reference as soon as it is found inactive or destroyed, and also when the charge ends. Nothing here despawns the aura: its lifetime stays with whatever manages it today, and the comment about not keeping the instance has to change.

There are consequences outside this class. `endTime` starts to matter, so a data asset with that value left at zero would end the move almost at once; the configured values need a look before this ships. The clock uses `Time.deltaTime`, so if the cutscene slows the game, the charge slows with it. That seems right for something the opponent is supposed to react to.

A test should pin the order of events with fixed steps: one alert on the first update, `canBeDashAtk` true below the charge time and false from the first update at or above it, and no second alert afterwards. It should also cover an opponent changing sides before and after the limit, an exit in mid-charge, a charge time of 0, and a move with no aura prefab set.

@@ -1,8 +1,9 @@
 /*
  * Runs the NPC's S3 ultimate charge. Entry spends ki, faces the enemy, plays the push animation
  * with the data's animation name, starts the cutscene and spawns an optional charge aura. The
- * first update within chargeEnergyTime alerts the opponent and allows dash attacks, and any reload
- * or passing endTime goes to idle.
+ * first update within chargeEnergyTime alerts the opponent and allows dash attacks. Until that time
+ * is up the NPC keeps facing the enemy with the aura in place; after it the facing holds and dash
+ * attacks are shut out again. Any reload or passing endTime goes to idle.
  */
 using UnityEngine;
 using AFramework;
@@ -14,10 +15,13 @@
     UltimateMoveS3Data stateData;
     private Vector3 atkDirection;
     private bool isSpawnProjectile;
+    private bool isCharging;
+    // Held only while charging, so the aura can be kept in place.
+    private Transform chargeAura;
     public override void ExitState()
     {
         SingletonMono<CameraFxHandle>.I.EndSkillCutscene();
-        _parent.canBeDashAtk = false;
+        EndCharge();
         _parent.aiControl.CompleteTask();
         // Resets the S3 hit counter to 0 for the next use, whichever way the state ended.
         _parent.S3UltimateHitCounter = 0;
@@ -36,13 +40,14 @@
         isSpawnProjectile = false;
         atkDirection = _parent.GetOpDirection();
         _runStateTime = 0;
+        isCharging = true;
         SingletonMono<CameraFxHandle>.I.StartSkillCutscene(_parent.transform);
 
-        // The aura spawns only when a prefab is set. The instance is not kept, so exit leaves it
-        // alone.
+        // The aura spawns only when a prefab is set. It is moved along during the charge but never
+        // despawned here.
         if (stateData.chargeAuraPrefab.prefab != null)
         {
-            Transform chargeAura = _parent.effectSpam.SpawnPrefab(stateData.chargeAuraPrefab.prefab);
+            chargeAura = _parent.effectSpam.SpawnPrefab(stateData.chargeAuraPrefab.prefab);
             chargeAura.position = _parent.CalculatorSpawnPosition(stateData.chargeAuraPrefab.offset);
         }
     }
@@ -53,12 +58,41 @@
     }
     public override void ExcuseState()
     {
+        if (isCharging)
+        {
+            if (_runStateTime < stateData.chargeEnergyTime)
+                UpdateCharge();
+            else
+                EndCharge();
+        }
+
+        // Advanced last, so the first update always compares against 0.
+        _runStateTime += Time.deltaTime;
+    }
+
+    private void UpdateCharge()
+    {
         // Gated on the flag so the alert fires once per use.
-        if (_runStateTime < stateData.chargeEnergyTime && !_parent.canBeDashAtk)
+        if (!_parent.canBeDashAtk)
         {
             _parent._oppenent.AlertUltimateMove();
             _parent.canBeDashAtk = true;
         }
+
+        _parent.ForceFacingEnemy();
+
+        // An inactive aura may be reused elsewhere, so let go of it instead of moving it.
+        if (chargeAura == null || !chargeAura.gameObject.activeInHierarchy)
+            chargeAura = null;
+        else
+            chargeAura.position = _parent.CalculatorSpawnPosition(stateData.chargeAuraPrefab.offset);
+    }
+
+    private void EndCharge()
+    {
+        isCharging = false;
+        chargeAura = null;
+        _parent.canBeDashAtk = false;
     }
 
     public override bool CanEnterState()
